Picking a task, object or location entry in the dictionary screen can push the description past the length limit the screen was opened with, because an entry always goes in whole. The user can then end up with a longer text than the field accepts.

Picked entries should respect the limit wherever they land: at the end, inside the text, over a selection or in an empty description. An entry that is too long should be shortened to fit, without losing or running into the text already there. If nothing fits, the description stays as it is. Screens opened without a positive limit keep accepting any length.

The navigation data carries a MaxLength, so whoever opens the screen can say how long the description may be. The code that inserts a picked entry never consults it. Each insertion path builds the new Description from the old text plus the whole entry and assigns it, so the limit has no say in the result.

There are four such paths. An empty description takes the entry as is, a cursor at the end appends it, a cursor inside the text inserts it, and a selection is replaced by it. All four need the same rule, because a user who picks from a list does not know or care which one applies. If only the append path respected the limit, moving the cursor back one character would be enough to get past it.

Take a description of "Check" with a limit of 8 and a pick of "pump". Today the append path adds a separating space and the whole entry, giving "Check pump", which is 10 characters. With the limit respected, the five existing characters and the space count as kept, which leaves room for two, and the result is "Check pu" at exactly 8.

Three ways of handling an overlong pick come to mind. Cutting the finished Description at the limit is the shortest, but for an insertion in the middle it would drop the end of what the user already typed and keep the entry, which is the wrong thing to lose. Refusing every entry that does not fit whole is safe for the text, yet a pick that is one character too long would then do nothing at all, with no explanation. Shortening only the entry keeps the user's own words and still puts most of the pick in place, where it can be adjusted, so I choose that.

The shared part is small: given the entry and the number of characters that must stay, work out the room and shorten the entry if necessary. I put that in one private helper, TryFitToLimit, which returns false when nothing of the entry fits. Each path knows best what it keeps, so each passes its own count. For the append path that is the description plus the separator, and for a replacement it is the text on both sides of the selection, since the selected characters are going away.

The middle insertion needs the most care because of its padding. With "fix valve", the cursor at 4 and a pick of "main", the present lines give "fix main valve", 14 characters. Under a limit of 12, cutting the padded string would leave "mai" with no room for the trailing space, and the text would read "fix maivalve". So I set one character aside for the space before the following word when that word does not already start with one. The room becomes 12 minus 4, 5 and 1, which is 2, and the result is "fix ma valve", exactly 12.

The order matters there too. The space after the entry depends on how the entry ends, and shortening changes that. An entry that brings its own trailing space loses it when it is cut, so spaceAfter has to be computed from the shortened text. Fitting the entry between the two space calculations does this. The leading space can be computed beforehand, because cutting from the end leaves the first character alone whenever anything is left at all.

Replacing a selection works out naturally. For "red car" with 0..3 selected and a pick of "blue", the present code gives "blue car", 8 characters. With a limit of 7, the remaining " car" counts as four, three are free, and the result is "blu car". If the starting text is already over the limit, a replacement may still be possible when the selection is large enough to make room, and it is left alone when it is not.

When nothing fits, I return before Description, the cursor or _ignoreAttemptToChangeCursor are touched. The append path would otherwise add a lone separating space, which looks like a glitch. Leaving the cursor and its lock as they were is the honest reading of a pick that had no effect. A message to the user would be friendlier, but that needs wording and a decision on how to present it, so I leave it out of this change.

Two details of the cut deserve attention. A shortened entry can end in whitespace when the cut falls between words, and trimming it avoids a double space in the middle of a sentence. The cut can also fall inside a surrogate pair, leaving half a character behind, so I step back one position when the last kept char is a high surrogate.

MaxLength is a plain int, so a caller that leaves it out passes 0. The screen is opened both as a popup from the common item content and from the form's dictionary support, and I have not checked that each of them always sets a limit. Treating 0 or less as no limit means a caller without one gets the same insertions as today. I document that on the property, since it is now part of what the navigation data means. An empty or null entry also passes through the helper unchanged, because it cannot exceed anything.

Tests should pin down the three examples above with their exact strings, plus "Check" with a limit of 6, where the separator uses the last free character and the description must stay "Check". An empty description with an overlong entry, a limit of 0 with a long entry, and an entry cut right after a space between its words cover the rest. One check that an entry with plenty of room still goes in whole guards the ordinary case.

@@ -4,7 +4,8 @@
  * initialization it takes the starting text, length limit and topic from the navigation data. It
  * loads the dictionary types, restores the last type used for the topic and fills the three lists
  * for it. Picking an entry routes its text through AppendText, which inserts it at the tracked
- * cursor or replaces the selection, then locks the cursor against editor updates. Submit stores
+ * cursor or replaces the selection, cut to fit the length limit, then locks the cursor against
+ * editor updates; a pick with no room left changes nothing. Submit stores
  * the chosen type for the topic, closes the screen and hands the text to the SetText callback;
  * cancel closes the screen and hands back null.
  */
@@ -33,7 +34,13 @@
         {
             public string Text { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Longest description that picked entries may produce; 0 or less means no limit for
+            /// them.
+            /// </summary>
             public int MaxLength { get; set; }
+
             public DictionaryType Type { get; set; }
             public bool PickerMode { get; set; }
 
@@ -296,21 +303,21 @@
         /// <summary>
         /// Adds text at the end with one separating space unless the description is empty or
         /// already ends in a space, e.g. "Check" plus "pump" gives "Check pump" and a cursor of 10.
+        /// With a limit of 8 the same pick gives "Check pu".
         /// </summary>
         private void AppendTextByLastCharacter(string text)
         {
-            if (string.IsNullOrEmpty(Description))
-            {
-                Description = text;
-            }
-            else if (Description.EndsWith(" "))
-            {
-                Description += text;
-            }
-            else
-            {
-                Description = Description + " " + text;
-            }
+            string separator = string.IsNullOrEmpty(Description) || Description.EndsWith(" ")
+                ? string.Empty
+                : " ";
+
+            // The separator counts as kept text, so it is never added without an entry behind it.
+            if (!TryFitToLimit(ref text, (Description?.Length ?? 0) + separator.Length))
+            {
+                return;
+            }
+
+            Description = Description + separator + text;
 
             // The flag is cleared first so the setters below store the new end position, then set
             // again to lock it.
@@ -347,6 +354,16 @@
                         && !before.EndsWith(" ")
                         && !string.IsNullOrEmpty(text) && !text.StartsWith(" ")) ? " " : string.Empty;
 
+            // One character is set aside for the space before the following text, and spaceAfter
+            // is worked out from the cut entry, so a shortened entry never runs into that text.
+            int reservedAfter = !string.IsNullOrEmpty(after) && !after.StartsWith(" ") ? 1 : 0;
+            int keptLength = before.Length + spaceBefore.Length + reservedAfter + after.Length;
+
+            if (!TryFitToLimit(ref text, keptLength))
+            {
+                return;
+            }
+
             string spaceAfter = (!string.IsNullOrEmpty(text)
                 && !text.EndsWith(" ")
                         && !string.IsNullOrEmpty(after)
@@ -365,14 +382,20 @@
         }
 
         /// <summary>
-        /// An empty description takes the text as is. A collapsed cursor at or past the end
+        /// An empty description takes the text alone. A collapsed cursor at or past the end
         /// appends, a collapsed cursor inside the text inserts, and a non-empty selection is
-        /// replaced.
+        /// replaced. In every case the text is cut to fit the length limit, and nothing changes
+        /// when there is no room for it.
         /// </summary>
         private void AppendText(string text)
         {
             if (string.IsNullOrEmpty(Description))
             {
+                if (!TryFitToLimit(ref text, 0))
+                {
+                    return;
+                }
+
                 Description = text;
 
                 _ignoreAttemptToChangeCursor = false;
@@ -412,6 +435,12 @@
             string before = Description.Substring(0, CursorStart);
             string after = Description.Substring(CursorEnd);
 
+            // The selected characters go away, so only the text around them counts as kept.
+            if (!TryFitToLimit(ref text, before.Length + after.Length))
+            {
+                return;
+            }
+
             Description = $"{before}{text}{after}";
 
             _ignoreAttemptToChangeCursor = false;
@@ -420,6 +449,36 @@
             CursorEnd = (before?.Length ?? 0) + (text?.Length ?? 0);
 
             _ignoreAttemptToChangeCursor = true;
+        }
+
+        /// <summary>
+        /// Cuts text so that it fits into MaximumLength next to keptLength other characters.
+        /// Returns false when nothing of a non-empty text fits. A MaximumLength of 0 or less means
+        /// no limit.
+        /// </summary>
+        private bool TryFitToLimit(ref string text, int keptLength)
+        {
+            if (MaximumLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int room = MaximumLength - keptLength;
+
+            if (text.Length <= room)
+            {
+                return true;
+            }
+
+            // A cut must not leave half of a surrogate pair behind.
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+            {
+                room--;
+            }
+
+            text = room > 0 ? text.Substring(0, room).TrimEnd() : string.Empty;
+
+            return text.Length > 0;
         }
 
         private async Task ExecuteSubmitCommand()
